When a flooring partition turns invalid, nothing says why. Validity is one yes/no answer folded from several checks (active state, material, width, length, cross gap), so anyone asking why a partition dropped out has to inspect each value by hand.

We want diagnostic trace output whenever an edit makes a partition invalid, makes it valid, or leaves it invalid for a different cause. It should identify the partition and the failed check, with length, cross gap and width when it is invalid. Edits that change none of this should stay silent. Which partitions count as valid, and when siblings refresh, must not change.

IsValid is a single expression: active, width above zero, length at least zero, and cross gap above either -1 or the negated length. When it returns false, the knowledge of which term failed is lost on the spot. The edit hooks do notice a flip, because AfterBeginChange stores the old value and BeforeEndChange compares it, but the only consequence is RefreshSiblingItems. No record is left of the cause.

That matters because the code that lays out the flooring steps from one valid partition to the next, so an invalid one is probably just passed over. A user would see a strip missing, and a maintainer would have to check the material, its active state and three numbers to explain it.

The simplest idea is to trace a bare "became invalid" from BeforeEndChange, but that only repeats the boolean. The other idea is a second set of checks used only for the message, and two copies of one rule drift apart. So I let one private method run the checks in order and return the first failure as text, or null when all pass, and IsValid becomes a null test on that. The rule and its explanation then cannot disagree. The returned texts are fixed literals, so reading IsValid formats nothing, which is important for a property that is probably read often in scans.

The rewrite has to keep the answer identical, including for odd numbers. A NaN length fails Length >= 0 today, so turning that into a test for Length < 0 would let NaN past that check. I therefore negate the original comparisons instead of flipping them. Width already requires an active material, as the comment there says, so naming a missing or inactive material ahead of the width check splits one failure into clearer ones without rejecting anything new. The active check stays first, as it is now.

Take Length 50 and CrossGap -60 on an active partition whose material is 200 wide, after an edit that moved the gap from 0. Today IsValid goes from true to false because -60 is not above -50, the siblings refresh, and that is all. With the new code the same refresh happens, and a warning follows saying the cross gap is too small for the length, with length 50, cross gap -60 and width 200. At a gap of -49 the partition stays valid and nothing is written.

The second case is one the boolean comparison cannot see. A partition with Length -5 is invalid, and an edit sets Length 50 and CrossGap -60. IsValid is false before and after, so the present hook does nothing if chaining is also unchanged. Comparing the stored failure text with the current one shows that the length problem has given way to a gap problem, and that gets its own warning. The sibling condition still compares oldIsValid and oldLengthChained, so this case causes no extra refresh.

I use the platform's Trace class, which needs only one more using directive. Invalid results go out as warnings and a return to validity as information, with the earlier cause included. The output comes after the sibling refresh, so existing work finishes first. Position goes through the parent flooring, so I fall back to -1 if there is no parent; a diagnostic should not be what breaks an edit. How the position lookup behaves for a partition not yet in its parent's list still has to be checked.

Only edits that pass through these hooks are reported. If a material is deactivated on its own, the partition becomes invalid without an edit here and no line appears. Tests should pin IsValid at gaps of -50 and -49 for length 50, at -1 and 0 for length 0, and with a NaN length. With a trace listener attached, they should also expect one line for each change of cause and none for an edit that keeps the partition valid.

@@ -13,6 +13,7 @@
 using AlveFen.Common.Objects;
 using System.Linq;
 using System;
+using System.Diagnostics;
 
 namespace AlveFen.Product.Covermat.Model
 {
@@ -61,9 +62,26 @@
         [Column]
         public bool IsValid
         {
-            // Width > 0 requires an active material. CrossGap must exceed -Length, or -1 when
-            // Length is 0. Example: with Length 50, a CrossGap of -50 is invalid and -49 is valid.
-            get { return IsActive && Width > 0 && Length >= 0 && CrossGap > (Length == 0 ? -1 : -Length); } // a deleted partition stays in the list for undo
+            get { return GetInvalidReason() == null; }
+        }
+
+        /// <summary>
+        /// Returns the first failed validity check as text, or null if the partition is valid.
+        /// IsValid rests on this, so the texts are plain literals and nothing is formatted here.
+        /// </summary>
+        private string GetInvalidReason()
+        {
+            // The comparisons are negated rather than flipped so that NaN values fail them too.
+            if (!IsActive) return "partition is not active"; // a deleted partition stays in the list for undo
+            // Width > 0 requires an active material.
+            if (Material == null) return "no material is set";
+            if (!Material.IsActive) return "material is not active";
+            if (!(Width > 0)) return "material width is not above zero";
+            if (!(Length >= 0)) return "length is not zero or more";
+            // CrossGap must exceed -Length, or -1 when Length is 0. Example: with Length 50, a
+            // CrossGap of -50 is invalid and -49 is valid.
+            if (!(CrossGap > (Length == 0 ? -1 : -Length))) return "cross gap is too small for the length";
+            return null;
         }
 
         [Column(MetaUsage = MetaUsage.All)]
@@ -212,16 +230,40 @@
         private bool oldIsValid;
         private bool oldLengthChained;
 
+        /// <summary>
+        /// The failed check captured at AfterBeginChange. It only serves the trace output.
+        /// </summary>
+        private string oldInvalidReason;
+
         protected override void AfterBeginChange()
         {
             base.AfterBeginChange();
             oldIsValid = IsValid;
             oldLengthChained = LengthChained;
+            oldInvalidReason = GetInvalidReason();
         }
         protected override void BeforeEndChange()
         {
             base.BeforeEndChange();
             if (oldIsValid != IsValid || oldLengthChained != LengthChained) RefreshSiblingItems(true, true, false);
+            TraceInvalidReasonChange();
+        }
+
+        private void TraceInvalidReasonChange()
+        {
+            // Comparing the reasons also catches a partition that stays invalid for a new cause.
+            var reason = GetInvalidReason();
+            if (reason == oldInvalidReason) return;
+            var position = ParentFlooring == null ? -1 : Position;
+            if (reason == null)
+            {
+                Trace.TraceInformation("Flooring partition {0} became valid (before: {1})", position, oldInvalidReason);
+            }
+            else
+            {
+                Trace.TraceWarning("Flooring partition {0} is invalid: {1} (length {2}, cross gap {3}, width {4})",
+                    position, reason, Length, CrossGap, Width);
+            }
         }
 
         protected override void DoCompute()
